The class comment says that a project group with no record in the table may use every transition, but nothing in the code answers that question for revisions. Anyone reading history has to rebuild the rule from raw ids and remember to disregard deleted records. We want to ask, for a set of availability revisions and a project group, whether the group is restricted, whether a transition type is available, which of several types are available, and which opened or closed between two sets. Stub revisions that are not deleted must be refused rather than guessed at. Existing members keep behaving as they do.

The class comment carries a business rule that the code does not. It says that when the table has no record for a given project group, all transitions to the status are available. The class itself only hands out the two related ids and the resolved revisions, so a reader of history gets rows and must supply the meaning.

The rule is easy to get wrong because absence means permission. Probably the most natural first attempt is to look for a row that matches both the group and the transition type and to answer no when none is found. That is right for a group that has rows and wrong for a group that has none. The correct answer needs two facts from the same set: whether any row concerns the group, and whether one of those rows names the type.

I read the comment as follows: once a group has at least one record, only the listed transition types are open to it. The comment states the empty case outright and leaves the other half implied, but a record of availability would have no effect under any other reading. I write that half into the class comment so the code and its description say the same thing.

The rule belongs here rather than on the project group side because this class already documents it and owns both ids. ProjectGroupRevision has a GetTransitionTypeAvailabilities method that takes a revision point and returns a read-only collection of these revisions, which is a fitting input. I accept any enumerable of revisions, so the rule does not depend on how the rows were fetched and can be exercised with no database behind it.

A single instance cannot answer the question, since it knows nothing of its neighbours. That is why the questions about a whole set are static and take the set as an argument. What one row can decide stays on the instance: whether it counts at all, and whether it concerns a particular group.

Deciding whether a row counts is where the two flags matter. A revision with DeletedRevisionStub set stands for a record that no longer exists, so it must not restrict anything. If a group's only row is such a stub, the group is back in the unrestricted state, and counting the row would wrongly close every other type.

The plain Stub flag is a different matter. Its comment warns that nothing except Id should be used on such an object, so its group and type ids cannot be trusted. Silently skipping it could leave a restricted group with no rows and so report everything as available. I prefer an InvalidOperationException that carries the Id. The deleted flag is tested first, so an instance with both flags set is simply left out and does not raise the exception.

The ids are compared directly, without resolving the related revisions. The protected fields hold raw ids of the related originals, which is exactly what the rule needs, and comparing them costs no query and needs no session. I go through the virtual methods rather than reading the fields of another instance, because NHibernate may supply a lazy proxy whose own fields are not populated. GetProjectGroupId is declared nullable although it returns a plain long, and comparing that result with a long works without special handling.

Take a set with rows for group 7 and types 10 and 11, plus one row for group 8 and type 12. Today the rows yield only those numbers, and the caller must do the rest. With the new members, type 10 is available to group 7 and type 12 is not, while group 9, which has no row, may use type 12. If both rows of group 7 are deleted stubs, type 12 becomes available to group 7 as well.

History readers also care about what changed, and comparing rows alone misleads here. Suppose the earlier set is empty and the later one holds a single row for group 7 and type 10, with 10, 11 and 12 as candidates. A row comparison suggests that type 10 was added. In terms of the rule nothing opened, because 10 was already available, and types 11 and 12 closed. Removing that row later opens 11 and 12 again. So the comparison evaluates the rule on both sides and reports the types whose answer differs.

Closed types are the opened types with the two sets swapped, and I define them that way so the two directions cannot drift apart. The candidates have to be supplied by the caller, because an unrestricted group has no finite list of its own in these rows. Results keep the order of the candidates and repeat a candidate that is passed twice, which is the least surprising treatment of a filter.

The listed types for a group are gathered once into a hash set, and each candidate is then tested against it. Asking about many types therefore does not walk the rows again for each one. An empty set means unrestricted, and one small private helper holds that test, so the empty case is interpreted in one place for the single question, the filter and the comparison.

One assumption deserves a sentence in the documentation: the set should reflect a single revision point. If a caller mixes several revisions of one record, an outdated type would still count as listed. I do not try to pick the latest one, since that would rely on how revision points are ordered. Whether the existing queries leave out deleted records entirely or return them as stubs still has to be checked, but both outcomes give the same answer here.

Tests should pin down the empty set, a group with rows, a group absent from a set that has rows for others, and a group whose only row is a deleted stub. They should also confirm that a plain stub raises the exception while one with both flags does not. For the comparison, adding the first row and removing the last one are the cases worth fixing, along with the order of the results. Setting the private flags probably takes reflection or a small subclass that overrides the virtual members.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using NHibernate;
 using Ixtevo.RiaFramework.RiaServices;
@@ -12,6 +14,8 @@
 	/// <summary>
 	/// Ревизия доступности переходов данной проектной группы на определенный статус.
 	/// Если в таблице не указана запись для определенной проектной группы, то все переходы на статус доступны.
+	/// Если для проектной группы есть хотя бы одна запись, то доступны только перечисленные в записях типы переходов.
+	/// Правило вычисляется методами IsProjectGroupRestricted, IsTransitionAvailable и GetAvailableTransitionTypeIds.
 	/// </summary>
 	[RevisionedEntityType(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectGroupTransitionTypeAvailibility))]
 	public class ProjectGroupTransitionTypeAvailibilityRevision : ILifecycle, IRevision
@@ -34,7 +38,8 @@
 		private Guid _cuid;
 		/// <summary>
 		/// These hold raw ids of the related originals. They are resolved into revisions lazily
-		/// against the context revision point.
+		/// against the context revision point. The availability rule compares the ids as they
+		/// are, so it needs neither a session nor a query.
 		/// </summary>
 		protected long _projectGroup;
 		protected long _transitionType;
@@ -97,7 +102,8 @@
 		}
 
         /// <summary>
-        /// Флаг, является ли данный экземпляр удаленной ревизией-заглушкой
+        /// Флаг, является ли данный экземпляр удаленной ревизией-заглушкой.
+        /// Такой экземпляр не учитывается при определении доступности переходов.
         /// </summary>
         public virtual bool DeletedRevisionStub
         {
@@ -115,6 +121,27 @@
 		/// </summary>
 		public virtual bool Stub { get { return _stub; } }
 
+		/// <summary>
+		/// Учитывается ли данная запись при определении доступности переходов.
+		/// Удаленная ревизия-заглушка не учитывается, так как записи в таблице больше нет.
+		/// </summary>
+		/// <returns>true - если запись учитывается, иначе false.</returns>
+		/// <exception cref="InvalidOperationException">Экземпляр является заглушкой, и его данные использовать нельзя.</exception>
+		public virtual bool IsInForce()
+		{
+			if (DeletedRevisionStub)
+			{
+				return false;
+			}
+			if (Stub)
+			{
+				// The relation ids of a stub cannot be trusted. Skipping it could make a
+				// restricted group look unrestricted, so no answer is given at all.
+				throw new InvalidOperationException("Revision stub " + Id.ToString() + " cannot be used to determine transition availability.");
+			}
+			return true;
+		}
+
         /// <summary>
         /// Идентификатор ProjectGroupTransitionTypeAvailibility ревизионного пункта, в котором была создана данная ревизия. Равно RevisionPointId. 
         /// </summary>
@@ -190,6 +217,75 @@
 		public virtual ITransitionTypeRevision GetTransitionType(long contextRevisionPointId)
 		{
 			return RevisionQueryService.GetInverseRelationshipRevision<ITransitionTypeRevision> (_session, "IElementRevision", "ITransitionTypeRevision", "ITransitionTypeId", "ITransitionTypeRevisionPointId", this._transitionType, contextRevisionPointId);
+		}
+
+		#endregion
+
+		#region availability rule
+
+		/// <summary>
+		/// Ограничен ли для проектной группы набор доступных типов переходов.
+		/// </summary>
+		/// <param name="availabilities">Ревизии доступности, действующие в одном ревизионном пункте.</param>
+		/// <param name="projectGroupId">Идентификатор проектной группы.</param>
+		/// <returns>true - если для группы есть хотя бы одна действующая запись, иначе false.</returns>
+		public static bool IsProjectGroupRestricted(IEnumerable<ProjectGroupTransitionTypeAvailibilityRevision> availabilities, long projectGroupId)
+		{
+			return CollectListedTransitionTypeIds(availabilities, projectGroupId).Count > 0;
+		}
+
+		/// <summary>
+		/// Доступен ли проектной группе указанный тип перехода.
+		/// </summary>
+		/// <param name="availabilities">Ревизии доступности, действующие в одном ревизионном пункте.</param>
+		/// <param name="projectGroupId">Идентификатор проектной группы.</param>
+		/// <param name="transitionTypeId">Идентификатор типа перехода.</param>
+		/// <returns>true - если переход доступен, иначе false.</returns>
+		public static bool IsTransitionAvailable(IEnumerable<ProjectGroupTransitionTypeAvailibilityRevision> availabilities, long projectGroupId, long transitionTypeId)
+		{
+			return IsAvailable(CollectListedTransitionTypeIds(availabilities, projectGroupId), transitionTypeId);
+		}
+
+		/// <summary>
+		/// Выбрать из указанных типов переходов те, которые доступны проектной группе.
+		/// </summary>
+		/// <param name="availabilities">Ревизии доступности, действующие в одном ревизионном пункте.</param>
+		/// <param name="projectGroupId">Идентификатор проектной группы.</param>
+		/// <param name="transitionTypeIds">Идентификаторы проверяемых типов переходов.</param>
+		/// <returns>Идентификаторы доступных типов переходов в исходном порядке.</returns>
+		public static ReadOnlyCollection<long> GetAvailableTransitionTypeIds(IEnumerable<ProjectGroupTransitionTypeAvailibilityRevision> availabilities, long projectGroupId, IEnumerable<long> transitionTypeIds)
+		{
+			var listed = CollectListedTransitionTypeIds(availabilities, projectGroupId);
+			var available = new List<long>();
+			foreach (var transitionTypeId in transitionTypeIds)
+			{
+				if (IsAvailable(listed, transitionTypeId))
+				{
+					available.Add(transitionTypeId);
+				}
+			}
+			return available.AsReadOnly();
+		}
+
+		private static HashSet<long> CollectListedTransitionTypeIds(IEnumerable<ProjectGroupTransitionTypeAvailibilityRevision> availabilities, long projectGroupId)
+		{
+			var listed = new HashSet<long>();
+			foreach (var availability in availabilities)
+			{
+				// Only virtual members are used here: the fields of an NHibernate proxy are not
+				// populated.
+				if (availability.IsInForce() && availability.IsForProjectGroup(projectGroupId))
+				{
+					listed.Add(availability.GetTransitionTypeId().Value);
+				}
+			}
+			return listed;
+		}
+
+		private static bool IsAvailable(HashSet<long> listedTransitionTypeIds, long transitionTypeId)
+		{
+			// No record for the group means that every transition is available.
+			return listedTransitionTypeIds.Count == 0 || listedTransitionTypeIds.Contains(transitionTypeId);
 		}
 
 		#endregion
@@ -315,6 +411,49 @@
 
 		#endregion
 
+		#region availability comparison
+
+		/// <summary>
+		/// Выбрать типы переходов, которые были недоступны проектной группе и стали доступны.
+		/// </summary>
+		/// <param name="before">Ревизии доступности, действующие в более раннем ревизионном пункте.</param>
+		/// <param name="after">Ревизии доступности, действующие в более позднем ревизионном пункте.</param>
+		/// <param name="projectGroupId">Идентификатор проектной группы.</param>
+		/// <param name="transitionTypeIds">Идентификаторы проверяемых типов переходов.</param>
+		/// <returns>Идентификаторы ставших доступными типов переходов в исходном порядке.</returns>
+		public static ReadOnlyCollection<long> GetOpenedTransitionTypeIds(IEnumerable<ProjectGroupTransitionTypeAvailibilityRevision> before, IEnumerable<ProjectGroupTransitionTypeAvailibilityRevision> after, long projectGroupId, IEnumerable<long> transitionTypeIds)
+		{
+			// The rule is evaluated on both sides instead of comparing records: removing the last
+			// record of a group opens every transition, and adding the first one closes the rest.
+			var listedBefore = CollectListedTransitionTypeIds(before, projectGroupId);
+			var listedAfter = CollectListedTransitionTypeIds(after, projectGroupId);
+			var opened = new List<long>();
+			foreach (var transitionTypeId in transitionTypeIds)
+			{
+				if (!IsAvailable(listedBefore, transitionTypeId) && IsAvailable(listedAfter, transitionTypeId))
+				{
+					opened.Add(transitionTypeId);
+				}
+			}
+			return opened.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Выбрать типы переходов, которые были доступны проектной группе и стали недоступны.
+		/// </summary>
+		/// <param name="before">Ревизии доступности, действующие в более раннем ревизионном пункте.</param>
+		/// <param name="after">Ревизии доступности, действующие в более позднем ревизионном пункте.</param>
+		/// <param name="projectGroupId">Идентификатор проектной группы.</param>
+		/// <param name="transitionTypeIds">Идентификаторы проверяемых типов переходов.</param>
+		/// <returns>Идентификаторы ставших недоступными типов переходов в исходном порядке.</returns>
+		public static ReadOnlyCollection<long> GetClosedTransitionTypeIds(IEnumerable<ProjectGroupTransitionTypeAvailibilityRevision> before, IEnumerable<ProjectGroupTransitionTypeAvailibilityRevision> after, long projectGroupId, IEnumerable<long> transitionTypeIds)
+		{
+			// What closed going forward is what opens going backward.
+			return GetOpenedTransitionTypeIds(after, before, projectGroupId, transitionTypeIds);
+		}
+
+		#endregion
+
 		#region Связанные сущности
 		/// <summary>
 		/// Получить идентификатор сущности ProjectGroup
@@ -328,6 +467,16 @@
 		}
 
 		/// <summary>
+		/// Относится ли данная запись к указанной проектной группе.
+		/// </summary>
+		/// <param name="projectGroupId">Идентификатор проектной группы.</param>
+		/// <returns>true - если запись относится к группе, иначе false.</returns>
+		public virtual bool IsForProjectGroup(long projectGroupId)
+		{
+			return GetProjectGroupId() == projectGroupId;
+		}
+
+		/// <summary>
 		/// Получить идентификатор сущности TransitionType
 		/// </summary>
 		/// <returns>Идентификатор сущности TransitionType</returns>
